The rectangle ROI takes the four edit-box values (left, top, width, height) as they are. If someone types a negative width or height, for example to describe the frame from its right or bottom edge, the frame is stored with negative extents. Depending on how it is drawn, such a rectangle may show nothing, and the edit boxes keep showing the odd values.

A negative extent should be read as a frame that reaches the other way. The frame should cover the same area with a non-negative width and height, and the edit boxes should show that corrected frame.

Today SetFrameParameter copies the four values from m_ParameterList straight into m_dFrameMM. Index 0 goes to X, 1 to Y, 2 to Width and 3 to Height, each cast to float. Nothing checks the sign of the extents. GetFrameParameter does the reverse: it rebuilds the four ROIParameterItem entries from m_dFrameMM exactly as stored. So a frame with a negative width goes into the edit boxes unchanged, and any frame with negative extents that reaches m_dFrameMM some other way is shown just as it is.

The cause is that the class treats X0/Y0 as "the top-left corner" everywhere, the comments even say "left side" and "top side", but never enforces that. A width of -4 with X0 = 10 describes the span from 6 to 10. The code should store it as that span rather than as an inverted rectangle. Drawing routines in the GDI layer usually expect positive sizes. The ellipse subclass derives from this class and inherits both parameter routines, so it probably suffers the same way.

I want one place that turns any frame into its equivalent with non-negative extents. I'll add a protected static helper, NormalizeFrame, that takes a RectangleF. If the width is negative, it shifts the left side by the width and flips the sign. It does the same for the height and the top side. RectangleF and System.Drawing are already in use here, so no new import is needed. I write the sign handling out with plain comparisons instead of reaching for another library. Making the helper protected lets the ellipse subclass, or any later shape, use it without repeating the arithmetic.

In SetFrameParameter I first build a RectangleF from the four list values, normalize it, and then assign X, Y, Width and Height to m_dFrameMM field by field. I keep the field-wise assignment instead of replacing m_dFrameMM as a whole. That way the code only relies on what the current lines already rely on: settable float members. If normalization actually changed something, meaning a negative width or height was typed, I call GetFrameParameter afterwards. This writes the corrected values back into m_ParameterList, so the edit boxes agree with the frame. Whether the dialog refreshes from the list on its own still has to be checked in the base class, but the list will at least hold the right numbers. When nothing is negative, the list is left untouched, so normal entry behaves exactly as before.

In GetFrameParameter I normalize a copy built from m_dFrameMM's four members and report that copy. I deliberately do not write the result back into m_dFrameMM there. GetFrameParameter reads the frame, and the base class probably calls it while the frame is being changed interactively. Mutating the frame during a read could flip the anchor of such an interaction halfway through. Reporting normalized numbers keeps the edit boxes sensible without side effects.

An alternative suggested by the code would be to clamp negative extents to zero, or to reject them. Clamping loses the area the user meant. Rejecting needs an error path that this class does not have. Normalizing keeps the covered area identical, so it is the least surprising option. I also considered fixing the pixel frame in DrawROI. But m_dFramePixel is derived elsewhere, and normalizing at the millimeter level makes the pixel frame come out right wherever it is computed from m_dFrameMM.

Edge cases: a width or height of exactly zero is not negative and stays as it is, so a degenerate frame is still possible, as it is today. Both extents negative at once is handled by the two independent branches. Very large values are only shifted by their own extent, but the float addition that moves the side can round beyond what the casts already do. The class summary and the two method summaries need a sentence about the normalization, so the comments stay true.

An example: edit boxes X0 = 10, Y0 = 20, LengthX = -4, LengthY = 6. Under the present lines m_dFrameMM becomes X 10, Y 20, Width -4, Height 6, and the boxes keep showing -4. Under the new lines the frame becomes X 6, Y 20, Width 4, Height 6, and the list is rewritten to 6, 20, 4, 6. With X0 = 0, Y0 = 0, LengthX = -2, LengthY = -3, today's frame is 0, 0, -2, -3. The new one is -2, -3, 2, 3. For positive input such as 1, 2, 3, 4 both versions give the same frame, and the list is not rewritten.

A test should pin down four things. Positive input passes through unchanged. A negative width moves X and flips the width, and a negative height does the same for Y and the height. After SetFrameParameter with negative input, m_ParameterList holds the normalized values. GetFrameParameter on a frame with negative extents reports normalized values while leaving m_dFrameMM itself unchanged.

@@ -8,6 +8,8 @@
   /// ROI means region of interest, that a rectangular showed
   /// on top of high resolution image and fitted to dimension of
   /// real object.
+  /// Width and height of the frame are always kept non-negative,
+  /// a negative extent moves the opposite side instead.
   /// </summary>
   public class CDataViewROIRectangle : CDataViewROI 
   {
@@ -40,6 +42,32 @@
     }
 
 	/// <summary>
+	/// Return the frame covering the same area with non-negative width and height.
+	/// </summary>
+	/// <param name="Frame">Frame whose extents may be negative</param>
+	/// <returns>Equivalent frame with non-negative extents</returns>
+    protected static RectangleF NormalizeFrame(RectangleF Frame)
+    {
+      float dLeft = Frame.X;
+      float dTop = Frame.Y;
+      float dWidth = Frame.Width;
+      float dHeight = Frame.Height;
+      // a negative width means the given left side is really the right side
+      if (dWidth < 0)
+      {
+        dLeft += dWidth;
+        dWidth = -dWidth;
+      }
+      // a negative height means the given top side is really the bottom side
+      if (dHeight < 0)
+      {
+        dTop += dHeight;
+        dHeight = -dHeight;
+      }
+      return new RectangleF(dLeft, dTop, dWidth, dHeight);
+    }
+
+	/// <summary>
 	/// Virtual routine for drawing the DataViewROI
 	/// </summary>
     override protected void DrawROI()
@@ -53,32 +81,44 @@
 
 	/// <summary>
 	/// Set Dataview-ROI frame with values of edit boxes.
+	/// A negative width or height is normalized and written back to the edit boxes.
 	/// </summary>
     override protected void SetFrameParameter()
      {
-      // left side
-      m_dFrameMM.X=(float)m_ParameterList[0].m_dValue;  
-      // top side
-      m_dFrameMM.Y = (float)m_ParameterList[1].m_dValue;
-      // Width
-      m_dFrameMM.Width = (float)m_ParameterList[2].m_dValue;
-      // Height
-      m_dFrameMM.Height = (float)m_ParameterList[3].m_dValue;
+      // left side, top side, width and height as typed
+      RectangleF Frame = new RectangleF(
+        (float)m_ParameterList[0].m_dValue,
+        (float)m_ParameterList[1].m_dValue,
+        (float)m_ParameterList[2].m_dValue,
+        (float)m_ParameterList[3].m_dValue);
+      bool bNegative = Frame.Width < 0 || Frame.Height < 0;
+      Frame = NormalizeFrame(Frame);
+      m_dFrameMM.X = Frame.X;
+      m_dFrameMM.Y = Frame.Y;
+      m_dFrameMM.Width = Frame.Width;
+      m_dFrameMM.Height = Frame.Height;
+      // let the edit boxes show the corrected frame
+      if (bNegative)
+      {
+        GetFrameParameter();
+      }
      }
 
 	/// <summary>
 	/// Set values of edit boxes with Dataview-ROI frame.
+	/// The values shown always have non-negative width and height; the frame itself is not changed.
 	/// </summary>
 	override protected void GetFrameParameter()
      {
+      RectangleF Frame = NormalizeFrame(new RectangleF(m_dFrameMM.X, m_dFrameMM.Y, m_dFrameMM.Width, m_dFrameMM.Height));
       // left side
-      m_ParameterList[0] = new ROIParameterItem(ROIParameterType.X0, m_dFrameMM.X);
+      m_ParameterList[0] = new ROIParameterItem(ROIParameterType.X0, Frame.X);
       // top side
-      m_ParameterList[1] = new ROIParameterItem(ROIParameterType.Y0, m_dFrameMM.Y);
+      m_ParameterList[1] = new ROIParameterItem(ROIParameterType.Y0, Frame.Y);
       // width
-      m_ParameterList[2] = new ROIParameterItem(ROIParameterType.LengthX, m_dFrameMM.Width);
+      m_ParameterList[2] = new ROIParameterItem(ROIParameterType.LengthX, Frame.Width);
       // height
-      m_ParameterList[3] = new ROIParameterItem(ROIParameterType.LengthY, m_dFrameMM.Height);
+      m_ParameterList[3] = new ROIParameterItem(ROIParameterType.LengthY, Frame.Height);
     }
   }
 }
